The tree can't show whether a node holds problems. The model knows the worst status of every parameter and grid cell after validation, but it cannot answer "what is the worst status of this node?". The tree needs that to mark nodes with warnings or errors.

Today the model sets statuses on each entity. `ResetEntitiesStatus` puts every value entity back to `EntityStatus.Ok`, and `SetLinkedEntitiesStatus` raises an entity's `ParameterStatus` when a validation finding matches its leaf, keeping the worst one with `status > ntt.ParameterStatus`. All of this is per entity. The only link from a parameter to a node goes one way: `GetNodeIdByParameterId` finds the parameter, then its category, then the category's `NodeId`. Nothing goes the other way, from a node to its parameters. So the user only learns about a finding by opening the right node.

I want two queries. The first lists the parameters a node shows. It matches each parameter's category by `IdCat` and compares the category's `NodeId`. I don't reuse `GetNodeIdByParameterId` inside the filter, because that would look each parameter up again by id for every element. The second query is the node's status. It walks the node's parameters and, when the id belongs to a `DynamicNode`, also the cells of its rows, using the same `row.Entities` flattening that `GetValueEntities` uses. It keeps the highest `ParameterStatus`, starting from `Ok`. This relies on the enum ordering the existing `>` comparison already assumes, so `Ok` is probably the lowest value. I use a plain loop rather than `Max`, so a node with no entities needs no special case.

Edge cases: a null or unknown node id matches no category, so it gives an empty list and `Ok`. A parameter whose category is missing belongs to no node and is skipped. Hidden parameters still count. The new query doesn't look at whether a whole category is shown, so the marker reflects the data rather than the current visibility. Nothing existing changes behaviour; callers that want the marker have to call the new query after validation has set the statuses.

Example: a node with parameter A at `Warning` and parameter B at `Ok` has no node-level answer today; the new query gives `Warning`. If a cell in one of the node's grid rows then gets `Error` from `SetLinkedEntitiesStatus`, the node gives `Error`. After `ResetEntitiesStatus` it gives `Ok` again. A test should pin down these three cases and the unknown id case.

@@ -218,6 +218,18 @@
             return category == null ? null : category.NodeId;
         }
 
+        /// <summary>
+        /// The parameters shown in a node (through their category), empty when none.
+        /// </summary>
+        internal List<Parameter> GetNodeParameters(string nodeId)
+        {
+            return _parameters.FindAll(p =>
+            {
+                Category category = GetCategory(p.IdCat);
+                return nodeId != null && category != null && category.NodeId == nodeId;
+            });
+        }
+
         internal string GetFirstNodeIdFromLeaf(string leaf)
         {
             List<string> nodeIds = leaf == null ? null : HLeafNodeIds[leaf] as List<string>;
@@ -303,6 +315,22 @@
         }
 
         /// <summary>
+        /// The worst status among the parameters of a node and, for a grid node, its cells.
+        /// </summary>
+        internal EntityStatus GetNodeStatus(string nodeId)
+        {
+            EntityStatus worst = EntityStatus.Ok;
+            IEnumerable<ModelEntity> entities = GetNodeParameters(nodeId).Cast<ModelEntity>();
+            DynamicNode dynamicNode = GetDynamicNode(nodeId);
+            if (dynamicNode != null)
+                entities = entities.Concat(dynamicNode.Rows.SelectMany(row => row.Entities));
+            foreach (ModelEntity ntt in entities)
+                if (ntt.ParameterStatus > worst)
+                    worst = ntt.ParameterStatus;
+            return worst;
+        }
+
+        /// <summary>
         /// Gives the status of a validation finding to the entities of its leaf (and row); an
         /// entity keeps the worst status it gets.
         /// </summary>
